The update tests for PreContentsManager check a same-values update, a code clash and the argument rejections, but none of them shows that the code can actually change. A rename to an unused code is never exercised. Neither is taking a code that only exists under a different source site, which create already allows. Clearing a previously set corresponding link is also untested. A regression that rejected every code change, or ignored null corresponding values, would pass unnoticed. The suite should pin down these accepted update paths.

Today the update side of the manager is tested from two directions. Update_SetsFields calls UpdateAsync with the code left at item-a and then checks title, url, corresponding id and title, status and deal status. The rest are failure cases. Update_CodeClashThrowsBeforeFieldsChange expects ArgumentException when another item under the same source site already holds the code. Update_RejectsBlankTitleOrUrlAndUnknownStatus breaks one rule per call.

So the only update that succeeds never touches the code, and Update_SetsFields does not even assert the code afterwards. Suppose the manager's clash check became too eager and rejected any code that differs from the current one. Every existing test would still pass: the same-values update keeps the code, and the clash test expects an exception anyway. The same holds if the check compared against all items instead of only those of the item's own source site.

On the create side, Create_CodeIsUniquePerSourceSite already covers both halves. A duplicate under the same site throws, and the same code under a second site is accepted. Update deserves the same pair. I want to mirror that structure rather than invent new rules. The comment in the clash test, "item-a belongs to the other item under the same source site", shows the scope is meant to be per source site on update too.

The first addition is small. Update_SetsFields gets an assertion that the code is still item-a after the call. The comment above that call already says the code stays item-a, so the assertion just makes that explicit and does not change its meaning.

Next comes a test for a real rename. It creates item-a and item-b under one source site, then updates item-b to item-c. It expects no exception, a code of item-c, the new title, and an unchanged SourceSiteId. Take this input: the other item holds item-b and the requested code is item-c. The present tests say nothing about it. The new test requires the call to complete with other.Code equal to item-c. Keeping item-a in the same site matters. It makes sure the clash lookup actually runs against a populated site and still lets the free code through.

I place that test just before the clash test. The insertion adds a fresh [Fact] attribute above the new method. The clash method keeps the existing one that stood above it. Both stay facts.

The third test covers the cross-site case. It uses two source sites, item-a under the first and item-b under the second. The item under the second site is then updated to item-a. Under the per-source-site rule this must succeed. The test asserts the code is item-a and SourceSiteId is still the second site's id. With these values, the present suite accepts either outcome, because nothing calls UpdateAsync that way. The new test fails if the manager checks uniqueness globally. It sits right after the clash test, so the same-site rejection and the cross-site acceptance read as a pair, just as they do on create.

The fourth test checks that the corresponding link can be cleared. It first updates the item with a fresh Guid and the title 归属, then updates again with null for both. It asserts that CorrespondingID and CorrespondingTitle are null. The rejection test says its calls break exactly one rule while the other arguments are valid, and those calls pass null, null. So null is a valid input for these two parameters, and the test only checks that it takes effect rather than being skipped. I use Assert.Null on both properties. That works whether CorrespondingID is a nullable Guid or a reference type.

I deliberately leave out a test that renames an item and then creates a new item with the freed code. That depends on whether the renamed entity is saved before the next lookup. The helpers probably insert with saving, but UpdateAsync probably does not save on its own. A test built on that would check the test harness more than the manager. For the same reason I skip checking that fields stay untouched after the blank-title or blank-url rejections. The clash test shows the clash is found before assignment, but I cannot rely on the other checks all running before the first field is set.

All new tests reuse what the file already uses: CreateSourceSiteAsync, CreatePreContentAsync, Get<PreContentsManager>(), UpdateAsync with its eight arguments in the order the existing calls use, and the enum values PreContentStatus.Normal and DealStatus.Undealt. Guid is already available through the System import, so no new using is needed. Codes and titles follow the file's style: item-x codes, site-x source sites, and the same Chinese titles.

No existing check is loosened or removed, and no existing comment becomes false. The tests still run independently, since each one builds its own source sites and items.

@@ -66,11 +66,29 @@
             preContent, "新标题", "item-a", "https://example.com/2", correspondingId, "归属", PreContentStatus.Disabled, DealStatus.Dealt);
 
         Assert.Equal("新标题", preContent.Title);
+        Assert.Equal("item-a", preContent.Code);
         Assert.Equal("https://example.com/2", preContent.Url);
         Assert.Equal(correspondingId, preContent.CorrespondingID);
         Assert.Equal("归属", preContent.CorrespondingTitle);
         Assert.Equal(PreContentStatus.Disabled, preContent.Status);
         Assert.Equal(DealStatus.Dealt, preContent.DealStatus);
+    }
+
+    [Fact]
+    public async Task Update_ChangesCodeWhenNotTaken()
+    {
+        var sourceSite = await CreateSourceSiteAsync("site-a");
+        await CreatePreContentAsync(sourceSite.Id, "item-a");
+        var other = await CreatePreContentAsync(sourceSite.Id, "item-b");
+
+        // item-c is held by no item of this source site, so the rename goes through even though
+        // the site already has other codes.
+        await Get<PreContentsManager>().UpdateAsync(
+            other, "新标题", "item-c", "https://example.com/2", null, null, PreContentStatus.Normal, DealStatus.Undealt);
+
+        Assert.Equal("item-c", other.Code);
+        Assert.Equal("新标题", other.Title);
+        Assert.Equal(sourceSite.Id, other.SourceSiteId);
     }
 
     [Fact]
@@ -91,6 +109,23 @@
     }
 
     [Fact]
+    public async Task Update_AcceptsCodeTakenUnderAnotherSourceSite()
+    {
+        var first = await CreateSourceSiteAsync("site-a");
+        var second = await CreateSourceSiteAsync("site-b");
+        await CreatePreContentAsync(first.Id, "item-a");
+        var other = await CreatePreContentAsync(second.Id, "item-b");
+
+        // item-a exists only under the first source site; as on create, the code is unique per
+        // source site, so the item under the second site may take it.
+        await Get<PreContentsManager>().UpdateAsync(
+            other, "新标题", "item-a", "https://example.com/2", null, null, PreContentStatus.Normal, DealStatus.Undealt);
+
+        Assert.Equal("item-a", other.Code);
+        Assert.Equal(second.Id, other.SourceSiteId);
+    }
+
+    [Fact]
     public async Task Update_RejectsBlankTitleOrUrlAndUnknownStatus()
     {
         var manager = Get<PreContentsManager>();
@@ -107,4 +142,21 @@
         await Assert.ThrowsAsync<ArgumentException>(() => manager.UpdateAsync(
             preContent, "标题", "item-a", "https://example.com/1", null, null, PreContentStatus.Normal, (DealStatus)99));
     }
+
+    [Fact]
+    public async Task Update_ClearsCorrespondingFields()
+    {
+        var manager = Get<PreContentsManager>();
+        var preContent = await CreatePreContentAsync((await CreateSourceSiteAsync("site-a")).Id, "item-a");
+
+        await manager.UpdateAsync(
+            preContent, "标题", "item-a", "https://example.com/1", Guid.NewGuid(), "归属", PreContentStatus.Normal, DealStatus.Undealt);
+
+        // Passing null for both corresponding arguments unlinks the item again.
+        await manager.UpdateAsync(
+            preContent, "标题", "item-a", "https://example.com/1", null, null, PreContentStatus.Normal, DealStatus.Undealt);
+
+        Assert.Null(preContent.CorrespondingID);
+        Assert.Null(preContent.CorrespondingTitle);
+    }
 }
